Default enemies that are created together all run their animation in step, so a group swings like one machine. Make enemies built one after another begin at different points of the same loop, without changing the frame order, so that groups look alive.

The constructor fills `tx_array` with the same eight textures in the same order every time: 0, 1, 2, 1, 0, 3, 4, 3. It then hands the array to a `Sprite` with the same second argument, 5. Nothing there differs between two enemies, so enemies created at the same moment, as probably happens when a level loads, show the same texture at every step.

The order itself is right: it swings out one way, passes back through frame 0, and swings out the other. Only the entry point has to vary. I keep the sequence in a local array and insert it rotated by a start index that moves on for every enemy built. Varying the 5 given to `Sprite` would probably alter the speed as well, which nobody wants. A start derived from `location_x` and `location_y` could give neighbours on a regular grid the same value, and a random one could repeat by chance and would make a level look different on each load in a way that is hard to test. A running index guarantees that consecutive enemies differ.

I advance by 3 rather than 1, because a single frame's offset looks like a ripple. As 3 and 8 share no factor, the starts run 0, 3, 6, 1, 4, 7, 2, 5 before any repeats. Today the first and second enemies both get 0, 1, 2, 1, 0, 3, 4, 3. Afterwards the first still gets that, the second gets 1, 0, 3, 4, 3, 0, 1, 2, and the third gets 4, 3, 0, 1, 2, 1, 0, 3.

The index is static, so it carries on across levels, which is harmless because only the relative offset matters. The constructor signature stays as it is, so the places that build enemies from a location, association and direction need no change. A test should check that eight consecutive enemies get eight different rotations of the one loop, and that the ninth matches the first. How `CircularArray` exposes its contents for that still has to be checked.

@@ -32,6 +32,10 @@
         public const int ENEMY_INVINCIBILITY = 10;
         public const float ENEMY_HP = 10f;
         public const float MAX_TURN = 5f;
+        // Each new enemy enters the animation loop this many frames after the previous one. Three
+        // shares no factor with the eight frames, so every start comes up before one repeats.
+        private const int START_FRAME_STEP = 3;
+        private static int next_start_frame = 0;
 
         public DefaultEnemy(Level level, float location_x, float location_y, int association, int direction)
             : base(level, location_x, location_y, association, direction, ENEMY_HP)
@@ -45,14 +49,18 @@
             // the other, passing back through frame 0 between them. The capacity of 8 matches the
             // eight inserts.
             CircularArray<Texture2D> tx_array = new CircularArray<Texture2D>(8);
-            tx_array.Insert(Data.Enemy_normal_0_texure);
-            tx_array.Insert(Data.Enemy_normal_1_texure);
-            tx_array.Insert(Data.Enemy_normal_2_texure);
-            tx_array.Insert(Data.Enemy_normal_1_texure);
-            tx_array.Insert(Data.Enemy_normal_0_texure);
-            tx_array.Insert(Data.Enemy_normal_3_texure);
-            tx_array.Insert(Data.Enemy_normal_4_texure);
-            tx_array.Insert(Data.Enemy_normal_3_texure);
+            Texture2D[] frames =
+            {
+                Data.Enemy_normal_0_texure, Data.Enemy_normal_1_texure,
+                Data.Enemy_normal_2_texure, Data.Enemy_normal_1_texure,
+                Data.Enemy_normal_0_texure, Data.Enemy_normal_3_texure,
+                Data.Enemy_normal_4_texure, Data.Enemy_normal_3_texure
+            };
+            // The loop is rotated for each enemy, so that a group does not swing in step.
+            int start_frame = next_start_frame;
+            next_start_frame = (start_frame + START_FRAME_STEP) % frames.Length;
+            for (int i = 0; i < frames.Length; i++)
+                tx_array.Insert(frames[(start_frame + i) % frames.Length]);
 
             sprite = new Sprite(tx_array, 5);
             // Direction counts quarter turns, so direction 2 gives a rotation of π, a half turn.
